The tests that send the companion scouting before a map exchange, and the one that interrupts a survey, tell us too little when they fail. The companion works alone for hundreds or thousands of frames, and its state during that time is never recorded, so a missing answer could mean a bad exchange or a trip that never happened. Where a run is checked for two answers, the failure also does not say which request went wrong. We want such a failure to name the step and show the whole run, including the companion's state before the talk resumes. Every existing check must stay.

The scouted runs are long scripts. The player walks away and returns, the companion gets three orders, the window closes, 3000 frames pass, the companion is called back, another 1500 frames pass, and only then are the phrases under test spoken. The assertions look only at the answers at the end. Everything that decides whether there is anything to exchange happens in the silent stretch, and the script asks for no account of it.

That makes a failure ambiguous. Suppose the companion refuses the scouting order or finds no route. It then has no areas of its own, and a request for its map gives no "Added" line. The test fails exactly as it would if the exchange itself were broken. The interrupted survey has the same gap: "stop" is said 300 frames after the order, and if the survey has already ended or never began, the missing "Stopping the survey" looks like a fault in the stop order.

The host already has a command for this, lc_why, which reports the companion's route and state. I place it in the scouted script straight after the 3000 frames, before the key that starts the call back, because "come back" replaces the state I want to see. In the survey script it goes after the 300 frames and before the companion is approached. In both places the window has just been closed with Escape, so the command should reach the console and not the talk. It is a question, so it probably does not disturb the companion's work, but that deserves a check when the tests are run.

Recording the state helps only if the failure shows it. Assert.Contains and Assert.Matches write their own messages, take no text from the test, and, depending on the xUnit version, may shorten a long value. Assert.True accepts a message, so a small helper can state the step, the pattern and the complete output. I prefer this to writing each transcript to the test output: that would need a constructor and an output object in a class whose run helper is static, and it would print for passing tests too.

The helper takes a regular expression, because the exchange test already needs one to demand a count of at least 1. One form then serves both kinds of check. The fixed texts "Added", "No new discoveries" and "Stopping the survey" contain no special characters, so as patterns they match just themselves, case included. Assert.Contains probably compares by the current culture by default, while the pattern compares characters directly; for these plain English texts that loosens nothing.

Take the two requests for the map, with a run whose answers are both "No new discoveries". At present the first assertion fails over "Added" and says nothing about the trip. With the helper the test still fails at the same point, but the message opens with "first request for the map: nothing matches "Added" in this output:" and the whole run follows, with the lc_why report ahead of the answers. A reader can see there whether the companion was scouting at all.

Now take an exchange that answers "Added 3 new areas" and "received 0 new areas". The first pattern matches, and the second does not, because [1-9] rejects the 0. That is the verdict today and it stays the verdict; the difference is that the failure names the received half of the exchange. The step is only a label, though: the search still covers the whole output and does not prove which phrase produced the answer.

One risk needs watching. The lc_why report becomes part of the searched text, so it must not contain an expected answer itself. A state report taken before any map is requested, or before "stop" is said, has no reason to hold "Added", "No new discoveries" or "Stopping the survey", but I would read one real report to confirm it. No further test is needed, since these cases exercise the helper directly.

@@ -4,6 +4,7 @@
  * Scouted first lets the player explore its own map, then sends the companion scouting so that
  * there are areas to exchange.
  */
+using System.Text.RegularExpressions;
 using Altarex.Valheim.LivingCompanion.Tests.Start;
 using Xunit;
 
@@ -64,12 +65,24 @@
         static string Scouted(params string[] phrases)
         {
             // The companion takes raspberries, gets permission for trips and scouts for 3000
-            // frames. It is then called back, given 1500 frames and the window is reopened before
-            // the phrases.
+            // frames. lc_why then records its route and state, so that a failed exchange can be
+            // told from a trip that never took place. After that it is called back, given 1500
+            // frames and the window is reopened before the phrases.
             string lines = PlayerWalks + Host.Open + Host.Say("take my raspberries") + Host.Say("allow autonomous trips") + Host.Say("scout the island")
-                + "key Escape\nframes 3000\nkey H\nframes 2\n" + Host.Say("come back") + "frames 1500\nlook\nkey E\nframes 2\n";
+                + "key Escape\nframes 3000\nlc_why\nkey H\nframes 2\n" + Host.Say("come back") + "frames 1500\nlook\nkey E\nframes 2\n";
             foreach (string phrase in phrases) lines += Host.Say(phrase);
             return Host.Run(lines);
+        }
+
+        /// <summary>
+        /// Checks that the output of a run has the answer, given as a regular expression. A failure
+        /// names the step that should have produced the answer and shows the whole output, with
+        /// the companion's state where the run asked for it.
+        /// </summary>
+        static void AssertAnswer(string step, string pattern, string text)
+        {
+            Match answer = Regex.Match(text, pattern);
+            Assert.True(answer.Success, step + ": nothing matches \"" + pattern + "\" in this output:\n" + text);
         }
 
         [Fact]
@@ -77,8 +90,8 @@
         {
             // The second request finds nothing beyond the first, so it reports no new discoveries.
             string text = Scouted("give me your map", "give me your map");
-            Assert.Contains("Added", text);
-            Assert.Contains("No new discoveries", text);
+            AssertAnswer("first request for the map", "Added", text);
+            AssertAnswer("second request for the map", "No new discoveries", text);
         }
 
         /// <summary>
@@ -91,16 +104,16 @@
         public void ExchangeMaps()
         {
             string text = Scouted("exchange maps");
-            Assert.Matches("Added [1-9][0-9]* new areas", text);
-            Assert.Matches("received [1-9][0-9]* new areas", text);
+            AssertAnswer("exchange, areas added", "Added [1-9][0-9]* new areas", text);
+            AssertAnswer("exchange, areas received", "received [1-9][0-9]* new areas", text);
         }
 
         [Fact]
         public void NewAreasOnly()
         {
             string text = Scouted("give me only the new discoveries", "give me only the new discoveries");
-            Assert.Contains("Added", text);
-            Assert.Contains("No new discoveries", text);
+            AssertAnswer("first request for new discoveries", "Added", text);
+            AssertAnswer("second request for new discoveries", "No new discoveries", text);
         }
 
         [Fact]
@@ -140,9 +153,10 @@
         [Fact]
         public void SurveyStop()
         {
-            // "stop" comes 300 frames into the survey and must end it.
-            string text = Host.Run(Host.Open, Host.Say("survey the area within 40 m"), "key Escape\nframes 300\nlook\nkey E\nframes 2", Host.Say("stop"));
-            Assert.Contains("Stopping the survey", text);
+            // "stop" comes 300 frames into the survey and must end it. lc_why records the state
+            // just before, so that a failure shows whether the survey was still under way.
+            string text = Host.Run(Host.Open, Host.Say("survey the area within 40 m"), "key Escape\nframes 300\nlc_why\nlook\nkey E\nframes 2", Host.Say("stop"));
+            AssertAnswer("stop during the survey", "Stopping the survey", text);
         }
     }
 }
